The Colissimo tests always build an order of exactly two t-shirts. Each one orders, ships and packs two, so the automatic parcel weight and the CN23 article line are only ever checked for that one quantity. A label that printed a fixed weight, or a CN23 that always said "quantité 2", would still pass every test. The test data should let a test choose how many t-shirts the order and its parcel hold. Cases with other quantities should then pin down that the computed weight and the declared quantity follow the parcel's contents.

The `Donnees` helper inserts the whole chain in one SQL statement: shop, profile, Colissimo settings, site, carrier, customer, address, model, article, barcode, order, line, detail, parcel and parcel detail. The quantity is written as a literal in three places. The detail row gets `2, 2, 0` for `qte_cde`, `qte_exp` and `qte_annul`, and the parcel detail gets `qte_liv` of `2`. The label test then asserts "Poids : 0.6 kg", with a comment explaining 100 g of packaging plus two 250 g t-shirts. The CN23 test asserts an article line with "quantité 2".

Both assertions use the same multiplier, and it happens to equal the literal in the data. They prove the label contains 0.6 kg and "quantité 2" for this order. They do not prove those numbers come from the parcel's contents. Any regression that multiplies by a fixed count, reads the wrong quantity column, or ignores the quantity would go unnoticed. That gap is what I want to close.

The option I want is a quantity for the test order. `Donnees` gets an `int quantite` parameter, and the SQL takes it as a fourth format argument `{3}`. That argument fills `qte_cde`, `qte_exp` and `qte_liv` together, while `qte_annul` stays 0. I keep all three equal on purpose. The label service probably reads the packed quantity from `si_colisdet`, but it could also read the shipped quantity from the detail. A helper that lets them diverge would test two things at once, and I would be guessing at which one the service uses. With one value everywhere, the tests state what must hold for a fully packed order and stay agnostic about the source column.

I put the parameter before the `out` parameters. That breaks the two tests that call `Donnees` directly with `("fr", "610910", true, out client, out colis)`. I considered putting an optional `quantite = 2` after the outs, which C# allows. But every other parameter of `Donnees` is explicit, and the two direct callers are only a couple of lines each, so I pass `2` there. Their behaviour stays exactly as it is. The `Etiquette` helper does have defaults, and it already documents them. There I add `int quantite = 2` alongside `codeDouane` and `poidsAutomatique`, so the existing label, CN23 and missing-information tests keep building the same two-t-shirt order. Its summary must now mention two t-shirts as one of the defaults. The `Donnees` summary says "deux t-shirts", and the SQL comment says how `iso` and `codeDouane` are used. Both need updating to account for the quantity.

The string is a `string.Format` template, so I check it for stray braces before adding `{3}`. The SQL contains none besides `{0}`, `{1}` and `{2}`. The `(1 << 14)` expression uses parentheses, and the XML uses angle brackets, so a fourth placeholder is safe. An `int` formats without a decimal separator, so the current culture cannot break the SQL the way a decimal might.

Now the weights. The carrier XML sets `PoidsEmballage` to 100 and the model's `poids` is 250. With the default of two, automatic weight gives 100 + 2 × 250 = 600 g, which the existing assertion shows as "Poids : 0.6 kg". With three t-shirts the same rule gives 100 + 3 × 250 = 850 g, so the label should read "Poids : 0.85 kg". With one t-shirt it gives 350 g, read as "Poids : 0.35 kg". The existing assertions print "0.6" and "0.25" without trailing zeros and with a dot, so I expect "0.85" and "0.35" in the same form. A weight test that checks two quantities besides the default would catch both a fixed total and a formula that drops the packaging.

For the CN23 the unit value is 19.90 / 1.2 = 16.58 EUR, which is independent of quantity. The unit weight is 0.25 kg and independent too. A three-t-shirt order to "us" should give the same article line as today with only "quantité 3" changed. I assert the full line, so the unit fields are shown not to be scaled. I also assert that "quantité 2" does not appear anywhere in the CN23, so a leftover fixed value cannot hide next to the right one.

I leave the missing-information cases alone. An unweighed parcel without automatic weight still fails on "poids du colis" whatever the quantity. The HS-code message names the product by barcode, model code and size, not by quantity. Extending those cases would add runtime without adding meaning. The product-type and licence tests do not depend on the quantity either, so passing 2 there keeps them identical.

The edge worth thinking about is quantity zero. That would create a parcel detail with nothing packed, which is not a state the label service is meant to handle, so I do not add a case for it. The option exists to vary realistic contents, not to probe invalid data.

In summary, the new cases pin down three things. The automatic weight scales with the number of articles on top of the packaging, for both one and three t-shirts. The CN23 line carries the parcel's quantity while keeping unit weight and unit value. And every existing test still runs against the same two-t-shirt order, because the default stays two and the direct callers pass 2.

@@ -13,16 +13,17 @@
 	{
 		/// <summary>
 		/// Un magasin de Brest expéditeur (profil, paramètres Colissimo), une cliente dont l'adresse est dans le pays iso,
-		/// une commande web de deux t-shirts (250 g, code douanier codeDouane) et son colis non pesé, chez un transporteur
-		/// Colissimo DOS ; rend le contexte sur le profil, la cliente et le colis.
+		/// une commande web de quantite t-shirts (250 g, code douanier codeDouane) et son colis non pesé qui les contient tous,
+		/// chez un transporteur Colissimo DOS ; rend le contexte sur le profil, la cliente et le colis.
 		/// </summary>
-		private static ContexteReplicateur Donnees(string iso, string codeDouane, bool poidsAutomatique, out InfosClient client, out Colis colis)
+		private static ContexteReplicateur Donnees(string iso, string codeDouane, bool poidsAutomatique, int quantite, out InfosClient client, out Colis colis)
 		{
 			ContexteReplicateur ctx = Base.Contexte();
 			string[] nos = null;
 			// One statement inserts the whole chain. iso goes into the destination's iso_3166a2,
 			// and a null codeDouane becomes SQL NULL. code_ent is (1 << 14) | no_magasin, so shop
-			// 3 gives 16387. The final SELECT returns profile, member and parcel keys as strings.
+			// 3 gives 16387. quantite is the ordered, shipped and packed quantity alike.
+			// The final SELECT returns profile, member and parcel keys as strings.
 			ctx.SQLReader(string.Format(@"WITH fr AS (INSERT INTO pays (pays, codeiso, iso_3166a2, format_tel_mobile) VALUES ('France', 'FR', 'fr', '06########;07########') RETURNING no_pays),
 				dest AS (INSERT INTO pays (pays, iso_3166a2) VALUES ('Destination', '{0}') RETURNING no_pays),
 				eur AS (INSERT INTO monnaies (nom, symbole, code_int) VALUES ('Euro', '€', 'EUR') RETURNING no_monnaies),
@@ -47,10 +48,10 @@
 					SELECT no_si_site, no_magasin, no_membre, 0, 1, (1 << 14) | no_magasin, now(), EXTRACT(YEAR FROM now()), 5.90, 0, no_adresses, no_si_transporteur FROM sit, mag, cli, adr, tra RETURNING no_si_entcdecli),
 				lig AS (INSERT INTO si_ligcdecli (no_si_entcdecli, no_critmod) SELECT no_si_entcdecli, no_critmod FROM cde, cm RETURNING no_si_ligcdecli),
 				det AS (INSERT INTO si_detcdecli (no_si_ligcdecli, no_article, pvuttc, pvuttc_normal, taxe1, taxe2, qte_cde, qte_exp, qte_annul)
-					SELECT no_si_ligcdecli, no_article, 19.90, 19.90, 1.2, 1, 2, 2, 0 FROM lig, art RETURNING no_si_detcdecli),
+					SELECT no_si_ligcdecli, no_article, 19.90, 19.90, 1.2, 1, {3}, {3}, 0 FROM lig, art RETURNING no_si_detcdecli),
 				col AS (INSERT INTO si_colis (no_si_entcdecli, no_adresses, no_si_transporteur, poids) SELECT no_si_entcdecli, no_adresses, no_si_transporteur, 0 FROM cde, adr, tra RETURNING no_si_colis),
-				cdt AS (INSERT INTO si_colisdet (no_si_colis, no_si_detcdecli, qte_liv) SELECT no_si_colis, no_si_detcdecli, 2 FROM col, det)
-				SELECT pro.no_profil, cli.no_membre, col.no_si_colis FROM pro, cli, col", iso, codeDouane == null ? "NULL" : "'" + codeDouane + "'", poidsAutomatique ? "true" : "false"),
+				cdt AS (INSERT INTO si_colisdet (no_si_colis, no_si_detcdecli, qte_liv) SELECT no_si_colis, no_si_detcdecli, {3} FROM col, det)
+				SELECT pro.no_profil, cli.no_membre, col.no_si_colis FROM pro, cli, col", iso, codeDouane == null ? "NULL" : "'" + codeDouane + "'", poidsAutomatique ? "true" : "false", quantite),
 				r => nos = new[] { r.DataReader.GetString(0), r.DataReader.GetString(1), r.DataReader.GetString(2) });
 			// The profile is set before the colis is built from ctx.UserParams. The caller
 			// disposes the returned context.
@@ -61,14 +62,14 @@
 		}
 
 		/// <summary>
-		/// The defaults are HS code 610910 and automatic weight, which is enough for both a French
-		/// and a non-EU label.
+		/// The defaults are HS code 610910, automatic weight and two t-shirts, which is enough for
+		/// both a French and a non-EU label.
 		/// </summary>
-		private static ReponseEtiquette Etiquette(string iso, string codeDouane = "610910", bool poidsAutomatique = true)
+		private static ReponseEtiquette Etiquette(string iso, string codeDouane = "610910", bool poidsAutomatique = true, int quantite = 2)
 		{
 			InfosClient client;
 			Colis colis;
-			using (ContexteReplicateur ctx = Donnees(iso, codeDouane, poidsAutomatique, out client, out colis))
+			using (ContexteReplicateur ctx = Donnees(iso, codeDouane, poidsAutomatique, quantite, out client, out colis))
 				return new GARVARENColissimoService(ctx.UserParams).CreerEtiquette(ctx, client, colis);
 		}
 
@@ -103,6 +104,28 @@
 		}
 
 		[Fact]
+		public void LePoidsAutomatiqueSuitLaQuantiteDuColis()
+		{
+			// poids automatique : 100 g d'emballage et trois t-shirts de 250 g
+			ReponseEtiquette reponse = Etiquette("fr", quantite: 3);
+			Assert.Contains("Poids : 0.85 kg", Encoding.UTF8.GetString(reponse.PDF));
+
+			// un seul t-shirt : 100 g d'emballage et 250 g
+			reponse = Etiquette("fr", quantite: 1);
+			Assert.Contains("Poids : 0.35 kg", Encoding.UTF8.GetString(reponse.PDF));
+		}
+
+		[Fact]
+		public void LeCN23DonneLaQuantiteDuColis()
+		{
+			ReponseEtiquette reponse = Etiquette("us", quantite: 3);
+			string cn23 = Encoding.UTF8.GetString(reponse.CN23);
+			// the unit weight and the unit value do not depend on the quantity
+			Assert.Contains("Article : TSHIRT M ; quantité 3 ; poids unitaire 0.25 kg ; valeur unitaire 16.58 EUR ; SH 610910 ; origine FR ; réf. 3700000000017", cn23);
+			Assert.DoesNotContain("quantité 2", cn23);
+		}
+
+		[Fact]
 		public void UneInformationManquanteEstNommee()
 		{
 			// Without automatic weight the parcel weight stays 0, which is reported as a missing
@@ -123,7 +146,7 @@
 		{
 			InfosClient client;
 			Colis colis;
-			using (ContexteReplicateur ctx = Donnees("fr", "610910", true, out client, out colis))
+			using (ContexteReplicateur ctx = Donnees("fr", "610910", true, 2, out client, out colis))
 			{
 				GARVARENColissimoService service = new GARVARENColissimoService(ctx.UserParams);
 				Assert.True(service.Test(ctx, new ParametresColissimoTransporteur { TypeProduit = Produits.DOM }));
@@ -140,7 +163,7 @@
 		{
 			InfosClient client;
 			Colis colis;
-			using (ContexteReplicateur ctx = Donnees("fr", "610910", true, out client, out colis))
+			using (ContexteReplicateur ctx = Donnees("fr", "610910", true, 2, out client, out colis))
 			{
 				Assert.Equal(TransportServiceType.WebserviceColissimo, TransportIntegrationParams.LoadFromXML(colis.Transporteur.WebserviceParams).Type);
 				Assert.False(GARVARENColissimoService.ColisEstCompatible(ctx, colis));
